The module keeps a process-wide exit list beside the app-domain one, and the process exit callback runs it at teardown. Nothing here lets code append to it, though; only the app-domain list can take entries. Teardown is also fragile. An entry that registers another entry while the list runs may write into, or move, the block being walked. An entry that throws leaves the block unfreed. Process-level clean-up should be registrable like app-domain clean-up, last registered first. Both lists should survive entries that register more work during teardown.

The file keeps two exit lists, each a raw block from the global heap with a start pointer, an end pointer and a size. The app-domain list uses `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. The process list uses `bv`, `bu` and `bt`. `_atexit_m_appdomain` appends a function pointer to the app-domain list under the global lock and doubles the block when the next pointer-wide entry would not fit. `_app_exit_callback` and `_exit_callback` both hand their pair of pointers to `RunExitList`, which walks backwards from the end, calls each entry, frees the block and nulls both pointers.

The process list can be run but not filled. `gd` calls `_initatexit_m`, which probably sets up `bv`, `bu` and `bt`, and `_exit_callback` runs whatever lies between `bv` and `bu`. There is no counterpart to `_atexit_m_appdomain` for it, so as far as I can tell the process list stays empty. Work that must happen once when the process goes away has nowhere to go except the per-domain list, and that runs on every domain unload. I want a process-wide registration function with the same contract as the app-domain one: a function pointer in, last registered runs first.

The second problem is in `RunExitList`. It takes the end pointer into a local, walks down to `begin`, and only then frees and clears the fields. An entry that registers another entry during the walk appends at the live `end` field. If that append has to grow the block, `ReAllocHGlobal` may move it, and the loop keeps reading through `entry`, which now points into freed memory. Even without a move, the new entry is written past the point the loop started from, so it never runs, and the block is then freed under it. If an entry throws, `FreeHGlobal` is never reached and the fields still point at a half-run list.

There is a related hole in `_atexit_m_appdomain`. After the list has run, both pointers are null. `used` computes to 0, and if the recorded size still holds eight bytes the code writes straight through a null pointer. Once registration can happen during or after teardown, that case stops being theoretical.

I do not want to copy the growth code into a second method, so I split it into two small pieces that take the pointers and the size as a `long`. `ExitListIsFull` answers the question the current code asks inline: do the bytes used plus one pointer exceed the size times four? `ReserveExitList` allocates the block when there is none, otherwise reallocates it, and puts the end pointer back at the same offset. A third piece, `AppendExitEntry`, stores the pointer and advances the end.

The size stays in the caller. I do not pass `__exit_list_size_app_domain` by reference, because that would tie the helper to that field's exact declared type. The caller doubles its own field and passes the result in, so the helper works equally with `bt`. A conversion to `long` accepts whichever integer type the field has.

For the app-domain list, the order of the checks matters. The fullness test comes first. If the list is full, the size doubles and the block is reallocated, exactly as now. If the list is not full but has no block, it is allocated at its recorded size. If it is neither full nor empty, nothing is reserved and the entry is simply stored. With the block present, this gives byte for byte the same outcome as today: same condition, one doubling, same `ReAllocHGlobal` call, same end offset. The only new path is the null block, which today is a crash.

A size of 0 in the app-domain list would still double to 0. That is no worse than today, and `_initatexit_app_domain` probably never leaves it at 0, so I leave it alone.

The process registration, which I call `_atexit_m` after the module's existing names, takes its own lock object rather than the global lock. That lock is a per-domain handle, and `hi`, which the app-domain list runs, frees it, so the process list should not depend on it. If `bt` is 0 because the list was never set up, it starts at 32 slots. It then uses the same full-or-absent checks with `bt *= 2`.

For example, on a 64-bit process with `bt` at 32 the block holds 128 bytes, so sixteen entries fit. The seventeenth sees 128 + 8 > 128, and `bt` becomes 64 with a 256-byte block. Before `gd` has run, `bv` is null and `bt` is 0. Today a registration there has no path at all. With the change, `bt` becomes 32, `ExitListIsFull` sees 0 + 8 ≤ 128, the absent branch allocates 128 bytes, and the entry goes in at offset 0.

`RunExitList` now detaches the list before running it. It copies the start and the end position into locals, nulls both fields, runs the entries from the locals, and frees the detached block in a `finally`. An entry that registers more work therefore lands in a fresh block, allocated through the absent branch I just added. The outer loop runs while `begin` is non-null, so that fresh list runs next, and so on until no entry registers anything further. Order stays last-first within each batch, and later batches run after the batch that created them, which is what a nested atexit does.

If an entry throws, its block is still freed. The exception propagates as before, with the remaining entries of that batch skipped as before, and anything registered meanwhile stays in the fields. With an empty list the loop body never runs. Today `FreeHGlobal` of a null pointer is a harmless no-op, so there is no change there.

`_exit_callback` now takes the process lock around the run. `Monitor` is reentrant, so an entry on the same thread can still call `_atexit_m`. Another thread that tries to register during teardown waits until the run finishes and then adds to a fresh list that nothing runs. I accept that: registering process clean-up while the process exits is a race no ordering fixes. `_app_exit_callback` keeps running without a lock, as it does now, because the lock it would need is freed by one of its own entries.

The comment on `bv`, `bu` and `bt` now says the size is counted in 4-byte slots, matching what the growth check assumes. The new fields sit beside it.

A test should pin down several things. Entries registered through `_atexit_m` run in reverse order from `_exit_callback`, and the process list is empty afterwards. An entry that registers another entry during `_app_exit_callback` sees that entry run after it. Registering past the first 32 slots keeps every earlier entry. A throwing entry leaves both pointers in a state from which a second run does nothing.

@@ -32,7 +32,7 @@
     [FixedAddressValueType]
     internal static int bk;
 
-    // The process exit list: bv its start, bu its end, bt its size.
+    // The process exit list: bv its start, bu its end, bt its size in 4-byte slots.
     [FixedAddressValueType]
     internal static unsafe void* bv;
 
@@ -41,6 +41,12 @@
 
     [FixedAddressValueType]
     internal static uint bt;
+
+    // Guards the process exit list, which outlives the per-domain global lock.
+    private static readonly object ProcessExitListLock = new object();
+
+    // The size, in 4-byte slots, of a process exit list that was never set up.
+    private const uint InitialExitListSlots = 32;
 
     /// <summary>
     /// The module's start: the host's first call into the module runs it.
@@ -104,6 +110,31 @@
     }
 
     /// <summary>
+    /// Appends f to the process exit list, which _exit_callback runs, the last registered first.
+    /// A list that was never set up, or that has already been run, is allocated afresh.
+    /// </summary>
+    internal static unsafe void _atexit_m(delegate*<void> f)
+    {
+        lock (ProcessExitListLock)
+        {
+            if (bt == 0)
+            {
+                bt = InitialExitListSlots;
+            }
+            if (ExitListIsFull(bv, bu, bt))
+            {
+                bt *= 2;
+                ReserveExitList(ref bv, ref bu, bt);
+            }
+            else if (bv == null)
+            {
+                ReserveExitList(ref bv, ref bu, bt);
+            }
+            AppendExitEntry(ref bu, f);
+        }
+    }
+
+    /// <summary>
     /// The module has per-process start-up work: its process exit list.
     /// </summary>
     internal static bool ga()
@@ -166,16 +197,17 @@
         }
         lock (handle.Target)
         {
-            long used = (byte*) __onexitend_app_domain - (byte*) __onexitbegin_app_domain;
-            if (used + sizeof(void*) > __exit_list_size_app_domain * 4L)
+            if (ExitListIsFull(__onexitbegin_app_domain, __onexitend_app_domain, __exit_list_size_app_domain))
             {
                 __exit_list_size_app_domain *= 2;
-                IntPtr ptr = Marshal.ReAllocHGlobal((IntPtr) __onexitbegin_app_domain, (IntPtr) (__exit_list_size_app_domain * 4L));
-                __onexitbegin_app_domain = ptr.ToPointer();
-                __onexitend_app_domain = (byte*) __onexitbegin_app_domain + used;
-            }
-            *((void**) __onexitend_app_domain) = f;
-            __onexitend_app_domain = (void**) __onexitend_app_domain + 1;
+                ReserveExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, __exit_list_size_app_domain);
+            }
+            else if (__onexitbegin_app_domain == null)
+            {
+                // The list has no block: it was run and freed, or never set up. It starts again at its size.
+                ReserveExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, __exit_list_size_app_domain);
+            }
+            AppendExitEntry(ref __onexitend_app_domain, f);
         }
     }
 
@@ -186,22 +218,67 @@
 
     internal static unsafe void _exit_callback()
     {
-        RunExitList(ref bv, ref bu);
-    }
-
-    /// <summary>
-    /// Calls an exit list's entries, the last registered first, then frees the list.
+        lock (ProcessExitListLock)
+        {
+            RunExitList(ref bv, ref bu);
+        }
+    }
+
+    /// <summary>
+    /// Calls an exit list's entries, the last registered first, then frees the list. The list is
+    /// detached before its entries run, so an entry may register further entries: they land in a
+    /// fresh list, which runs in turn. The detached block is freed even when an entry throws.
     /// </summary>
     private static unsafe void RunExitList(ref void* begin, ref void* end)
     {
-        for (void** entry = (void**) end; entry > (void**) begin; )
-        {
-            entry--;
-            ((delegate*<void>) *entry)();
-        }
-        Marshal.FreeHGlobal((IntPtr) begin);
-        begin = null;
-        end = null;
+        while (begin != null)
+        {
+            void* first = begin;
+            void** entry = (void**) end;
+            begin = null;
+            end = null;
+            try
+            {
+                while (entry > (void**) first)
+                {
+                    entry--;
+                    ((delegate*<void>) *entry)();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr) first);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an exit list of the given size, in 4-byte slots, must grow before it can take one
+    /// more pointer-wide entry.
+    /// </summary>
+    private static unsafe bool ExitListIsFull(void* begin, void* end, long slots)
+    {
+        long used = (byte*) end - (byte*) begin;
+        return used + sizeof(void*) > slots * 4L;
+    }
+
+    /// <summary>
+    /// Gives an exit list a block of the given size, in 4-byte slots: a new one when it has none,
+    /// otherwise its own block resized, with its end kept at the same offset.
+    /// </summary>
+    private static unsafe void ReserveExitList(ref void* begin, ref void* end, long slots)
+    {
+        long used = (byte*) end - (byte*) begin;
+        IntPtr size = (IntPtr) (slots * 4L);
+        IntPtr ptr = begin == null ? Marshal.AllocHGlobal(size) : Marshal.ReAllocHGlobal((IntPtr) begin, size);
+        begin = ptr.ToPointer();
+        end = (byte*) begin + used;
+    }
+
+    private static unsafe void AppendExitEntry(ref void* end, delegate*<void> f)
+    {
+        *((void**) end) = f;
+        end = (void**) end + 1;
     }
 
     /// <summary>
